The encrypted field list for a vault item is built by three separate copies of the same steps: one for the live editor, one for a create snapshot and one for an update snapshot. A rule changed in one copy but missed in another would make the same item save differently depending on how it was submitted, and nothing would flag it. We want these steps to exist once and serve all three sources. Callers must notice nothing: same entries, same order, same labels and UUIDs, and an empty list for a missing snapshot.

The three BuildEncryptedFieldsAsync overloads do one job. Each loads the item type, then tries the dynamic fields that have a UUID and a non-blank value. If none of those yields an entry, it sends a fixed username and password pair when the type has no field definitions, or otherwise one entry per type field whose value resolves to something non-empty. The steps, the order and the property assignments are the same in all three.

What differs is only where the input comes from. The live overload reads DynamicEditorFields, EditUsername and EditPassword, and resolves type fields with the two-argument ResolveEditorValueForField. The snapshot overloads read DynamicFields, Username and Password from their snapshot and pass that snapshot to the three-argument resolver. That is four points of variation inside roughly eighty lines, and everything else is repetition.

The repetition matters because these lists decide what is encrypted and sent. Suppose someone decides that a whitespace-only type field should be skipped, which today it is not, since that check is IsNullOrEmpty. They would have to find the same line three times. If the update copy is missed, creating an item and then saving it again follow different rules, and the compiler has no way to notice.

So I keep the live body as the single implementation, under the name BuildEncryptedFieldsCoreAsync, and turn the three existing overloads into thin adapters that hand it their source. The overloads keep their names, parameters and return type. The submission code awaits both the type UUID form and the snapshot form, and those calls go on compiling and binding as they do now.

The awkward part is that the dynamic fields arrive from different collections, and I do not want the shared code to depend on which element type each one holds. Each adapter therefore projects its rows into a small private value, EditorFieldInput, carrying the six properties the builder reads. The null-row check moves into the adapters, because it has to happen before the projection touches a row. The UUID and value checks stay in the shared builder, because they are rules and not plumbing.

A common interface for the two snapshots would be another route. It would mean changing the snapshot types themselves, and it would still leave the live editor needing a wrapper. Copying the live editor into a snapshot first is also possible, but a snapshot presumably carries more than this list needs, and it would change when the live values are read. Passing the sources in keeps the work in one place.

Timing is the point I want to be careful about. The live overload awaits GetOrLoadItemTypeAsync before it looks at any editor property, so if the type has to be fetched and the user keeps typing, the values taken are the later ones. Had I passed EditUsername as a plain string argument, it would be read before the load. That is a quiet behaviour change, so the builder takes functions and calls them only after the type is there.

The same reasoning covers DynamicEditorFields. The adapter passes a function that opens the collection, not an already started query, so the property itself is also read after the load. Snapshots should not change underneath us, so for them the delay makes no difference, but using one shape for all three keeps the builder free of special cases.

Inside the builder the dynamic rows are now filtered into a list first, and the block runs only if that list has something in it. Before, the block was entered whenever the raw collection was non-empty, even if every row was filtered out. The result is the same: in that case no entry is added, the count check fails, and control falls through to the type-based steps either way.

Take a create snapshot with no dynamic fields, Username "ana", Password "s3cret", and a type without field definitions. Today its own copy adds a "Username" entry of type "text" and a "Password" entry of type "password", both with null UUIDs, encrypting "ana" and "s3cret" in that order. With the shared builder the snapshot adapter supplies an empty sequence, the filtered list has count 0, and readUsername and readPassword return "ana" and "s3cret", giving the same two entries. If Username were an empty string the pair would still be sent, because neither version tests it.

Now take an update snapshot with two dynamic rows: one with FieldUuid "f1", a null Label and Value "blue", and one with a blank FieldUuid and Value "red". Today the update copy drops the second row, adds one entry with both UUID properties set to "f1", an empty FieldLabel and "blue" encrypted, and returns without consulting the type's fields. The projected rows carry the same values, the filter drops the same row, and the null label still becomes an empty string when the entry is made. A file row still passes through ResolveDynamicFileFieldValue before the second blank check.

A null snapshot needs its own handling, because the adapter reads TypeUuid to call the builder. Both snapshot overloads keep their check up front and return a completed task with a new empty list, so no type is loaded in that case, as today. The overloads no longer need to be async themselves; they hand back the builder's task, and a failure while loading the type or encrypting a value still surfaces when that task is awaited.

Some comments need to move with the code. The note on the fixed pair speaks of EditUsername and EditPassword, which is wrong once the builder also serves snapshots, so it should talk about the supplied username and password. The header comment should say that the encrypted list has one set of steps. The custom field and upload overloads also have snapshot versions, but they produce different results from different inputs, so I leave them alone and the header says they still mirror the live versions.

What a test should pin down is agreement between the sources. Feeding equivalent input through the live editor, a create snapshot and an update snapshot should give lists with equal UUIDs, labels, types, names and order; encrypted values are better compared after decryption, since the ciphertext probably varies between calls. The cases worth having are a usable dynamic row, only blank dynamic rows, a type without definitions, a type with definitions where one field resolves to nothing, and a null snapshot. A last one should change EditPassword while the type load is pending and expect the later value in the live list.

@@ -4,9 +4,10 @@
  * that carry a field UUID; a fixed username and password pair when the item type defines no
  * fields; or one entry per type field, filled by matching the field's name and label against
  * editor values. Every value is encrypted with the caller's item key through EncryptFieldValue.
- * The create and update snapshot overloads follow the same steps as the live-editor versions but
- * read the snapshot instead. File fields send only a file name in the encrypted list, while their
- * bytes are collected separately under the same field UUID.
+ * The encrypted field list follows one set of steps whether it is read from the live editor or
+ * from a create or update snapshot. The snapshot overloads for custom fields and uploads follow
+ * the live-editor versions but read the snapshot instead. File fields send only a file name in the
+ * encrypted list, while their bytes are collected separately under the same field UUID.
  */
 using System;
 using System.Collections.Generic;
@@ -366,18 +367,51 @@
     }
 
     /// <summary>
-    /// The item type is loaded before anything else, but it only matters when no dynamic field
-    /// produces a value. Dynamic fields that lack a UUID or a non-blank value are ignored.
-    /// </summary>
-    private async Task<List<VaultEncryptedField>> BuildEncryptedFieldsAsync(string typeUuid, byte[] itemKey)
+    /// The parts of a dynamic field that the encrypted field list needs, whether the field comes
+    /// from the live editor or from a snapshot.
+    /// </summary>
+    private record struct EditorFieldInput(string? FieldUuid, string? Label, string? FieldType, string? Name, bool IsFile, string Value);
+
+    /// <summary>
+    /// Builds the list from the live editor. The editor is read through delegates, so its values
+    /// are the ones present once the item type has loaded.
+    /// </summary>
+    private Task<List<VaultEncryptedField>> BuildEncryptedFieldsAsync(string typeUuid, byte[] itemKey)
+    {
+        return BuildEncryptedFieldsCoreAsync(
+            typeUuid,
+            () => DynamicEditorFields
+                .Where(field => field != null)
+                .Select(field => new EditorFieldInput(field.FieldUuid, field.Label, field.FieldType, field.Name, field.IsFile, field.Value)),
+            () => EditUsername,
+            () => EditPassword,
+            (name, label) => ResolveEditorValueForField(name, label),
+            itemKey);
+    }
+
+    /// <summary>
+    /// Holds the steps shared by all BuildEncryptedFieldsAsync overloads. The item type is loaded
+    /// before any delegate is called, but it only matters when no dynamic field produces a value.
+    /// Dynamic fields that lack a UUID or a non-blank value are ignored.
+    /// </summary>
+    private async Task<List<VaultEncryptedField>> BuildEncryptedFieldsCoreAsync(
+        string typeUuid,
+        Func<IEnumerable<EditorFieldInput>> readDynamicFields,
+        Func<string> readUsername,
+        Func<string> readPassword,
+        Func<string?, string?, string> resolveTypeFieldValue,
+        byte[] itemKey)
     {
         var fields = new List<VaultEncryptedField>();
         var itemType = await GetOrLoadItemTypeAsync(typeUuid);
 
-        if (DynamicEditorFields.Count > 0)
-        {
-            foreach (var dynamicField in DynamicEditorFields
-                         .Where(field => field != null && !string.IsNullOrWhiteSpace(field.FieldUuid) && !string.IsNullOrWhiteSpace(field.Value)))
+        var dynamicFields = readDynamicFields()
+            .Where(field => !string.IsNullOrWhiteSpace(field.FieldUuid) && !string.IsNullOrWhiteSpace(field.Value))
+            .ToList();
+
+        if (dynamicFields.Count > 0)
+        {
+            foreach (var dynamicField in dynamicFields)
             {
                 // A file field stores only the file name when the path exists. The file's bytes
                 // come from BuildDynamicFileFields under the same FieldUuid.
@@ -405,7 +439,7 @@
         }
 
         // With no field definitions, exactly two entries are sent with null UUIDs, identified only
-        // by name. Both are added whatever EditUsername and EditPassword hold.
+        // by name. Both are added whatever the supplied username and password hold.
         if (itemType?.Fields == null || itemType.Fields.Count == 0)
         {
             fields.Add(new VaultEncryptedField
@@ -415,7 +449,7 @@
                 FieldLabel = "Username",
                 FieldType = "text",
                 FieldName = "username",
-                EncryptedValue = EncryptFieldValue(EditUsername, itemKey)
+                EncryptedValue = EncryptFieldValue(readUsername(), itemKey)
             });
 
             fields.Add(new VaultEncryptedField
@@ -425,7 +459,7 @@
                 FieldLabel = "Password",
                 FieldType = "password",
                 FieldName = "password",
-                EncryptedValue = EncryptFieldValue(EditPassword, itemKey)
+                EncryptedValue = EncryptFieldValue(readPassword(), itemKey)
             });
 
             return fields;
@@ -438,7 +472,7 @@
             if (field == null || string.IsNullOrWhiteSpace(field.Uuid))
                 continue;
 
-            var value = ResolveEditorValueForField(field.Name, field.Label);
+            var value = resolveTypeFieldValue(field.Name, field.Label);
             if (string.IsNullOrEmpty(value))
                 continue;
 
@@ -461,169 +495,41 @@
     /// password come from the snapshot. A null snapshot gives an empty list without loading any
     /// type.
     /// </summary>
-    private async Task<List<VaultEncryptedField>> BuildEncryptedFieldsAsync(CreateItemSubmissionSnapshot snapshot, byte[] itemKey)
-    {
-        var fields = new List<VaultEncryptedField>();
+    private Task<List<VaultEncryptedField>> BuildEncryptedFieldsAsync(CreateItemSubmissionSnapshot snapshot, byte[] itemKey)
+    {
         if (snapshot == null)
-            return fields;
-
-        var itemType = await GetOrLoadItemTypeAsync(snapshot.TypeUuid);
-
-        if (snapshot.DynamicFields.Count > 0)
-        {
-            foreach (var dynamicField in snapshot.DynamicFields
-                         .Where(field => field != null && !string.IsNullOrWhiteSpace(field.FieldUuid) && !string.IsNullOrWhiteSpace(field.Value)))
-            {
-                var fieldValue = dynamicField.IsFile ? ResolveDynamicFileFieldValue(dynamicField.Value) : dynamicField.Value;
-                if (string.IsNullOrWhiteSpace(fieldValue))
-                    continue;
-
-                fields.Add(new VaultEncryptedField
-                {
-                    ServiceFieldUuid = dynamicField.FieldUuid!,
-                    Uuid = dynamicField.FieldUuid!,
-                    FieldLabel = dynamicField.Label ?? string.Empty,
-                    FieldType = dynamicField.FieldType ?? string.Empty,
-                    FieldName = dynamicField.Name ?? string.Empty,
-                    EncryptedValue = EncryptFieldValue(fieldValue, itemKey)
-                });
-            }
-
-            if (fields.Count > 0)
-            {
-                return fields;
-            }
-        }
-
-        if (itemType?.Fields == null || itemType.Fields.Count == 0)
-        {
-            fields.Add(new VaultEncryptedField
-            {
-                ServiceFieldUuid = null,
-                Uuid = null,
-                FieldLabel = "Username",
-                FieldType = "text",
-                FieldName = "username",
-                EncryptedValue = EncryptFieldValue(snapshot.Username, itemKey)
-            });
-            fields.Add(new VaultEncryptedField
-            {
-                ServiceFieldUuid = null,
-                Uuid = null,
-                FieldLabel = "Password",
-                FieldType = "password",
-                FieldName = "password",
-                EncryptedValue = EncryptFieldValue(snapshot.Password, itemKey)
-            });
-            return fields;
-        }
-
-        foreach (var field in itemType.Fields)
-        {
-            if (field == null || string.IsNullOrWhiteSpace(field.Uuid))
-                continue;
-
-            // Resolves the value from the snapshot rather than from the live editor properties.
-            var value = ResolveEditorValueForField(snapshot, field.Name, field.Label);
-            if (string.IsNullOrEmpty(value))
-                continue;
-
-            fields.Add(new VaultEncryptedField
-            {
-                ServiceFieldUuid = field.Uuid,
-                Uuid = field.Uuid,
-                FieldLabel = field.Label ?? string.Empty,
-                FieldType = field.Type ?? string.Empty,
-                FieldName = field.Name ?? string.Empty,
-                EncryptedValue = EncryptFieldValue(value, itemKey)
-            });
-        }
-
-        return fields;
+            return Task.FromResult(new List<VaultEncryptedField>());
+
+        // Type fields are resolved from the snapshot rather than from the live editor properties.
+        return BuildEncryptedFieldsCoreAsync(
+            snapshot.TypeUuid,
+            () => snapshot.DynamicFields
+                .Where(field => field != null)
+                .Select(field => new EditorFieldInput(field.FieldUuid, field.Label, field.FieldType, field.Name, field.IsFile, field.Value)),
+            () => snapshot.Username,
+            () => snapshot.Password,
+            (name, label) => ResolveEditorValueForField(snapshot, name, label),
+            itemKey);
     }
 
     /// <summary>
     /// Follows the same steps for an update, reading from the update snapshot. A null snapshot
     /// gives an empty list.
     /// </summary>
-    private async Task<List<VaultEncryptedField>> BuildEncryptedFieldsAsync(UpdateItemSubmissionSnapshot snapshot, byte[] itemKey)
-    {
-        var fields = new List<VaultEncryptedField>();
+    private Task<List<VaultEncryptedField>> BuildEncryptedFieldsAsync(UpdateItemSubmissionSnapshot snapshot, byte[] itemKey)
+    {
         if (snapshot == null)
-            return fields;
-
-        var itemType = await GetOrLoadItemTypeAsync(snapshot.TypeUuid);
-
-        if (snapshot.DynamicFields.Count > 0)
-        {
-            foreach (var dynamicField in snapshot.DynamicFields
-                         .Where(field => field != null && !string.IsNullOrWhiteSpace(field.FieldUuid) && !string.IsNullOrWhiteSpace(field.Value)))
-            {
-                var fieldValue = dynamicField.IsFile ? ResolveDynamicFileFieldValue(dynamicField.Value) : dynamicField.Value;
-                if (string.IsNullOrWhiteSpace(fieldValue))
-                    continue;
-
-                fields.Add(new VaultEncryptedField
-                {
-                    ServiceFieldUuid = dynamicField.FieldUuid!,
-                    Uuid = dynamicField.FieldUuid!,
-                    FieldLabel = dynamicField.Label ?? string.Empty,
-                    FieldType = dynamicField.FieldType ?? string.Empty,
-                    FieldName = dynamicField.Name ?? string.Empty,
-                    EncryptedValue = EncryptFieldValue(fieldValue, itemKey)
-                });
-            }
-
-            if (fields.Count > 0)
-            {
-                return fields;
-            }
-        }
-
-        if (itemType?.Fields == null || itemType.Fields.Count == 0)
-        {
-            fields.Add(new VaultEncryptedField
-            {
-                ServiceFieldUuid = null,
-                Uuid = null,
-                FieldLabel = "Username",
-                FieldType = "text",
-                FieldName = "username",
-                EncryptedValue = EncryptFieldValue(snapshot.Username, itemKey)
-            });
-            fields.Add(new VaultEncryptedField
-            {
-                ServiceFieldUuid = null,
-                Uuid = null,
-                FieldLabel = "Password",
-                FieldType = "password",
-                FieldName = "password",
-                EncryptedValue = EncryptFieldValue(snapshot.Password, itemKey)
-            });
-            return fields;
-        }
-
-        foreach (var field in itemType.Fields)
-        {
-            if (field == null || string.IsNullOrWhiteSpace(field.Uuid))
-                continue;
-
-            var value = ResolveEditorValueForField(snapshot, field.Name, field.Label);
-            if (string.IsNullOrEmpty(value))
-                continue;
-
-            fields.Add(new VaultEncryptedField
-            {
-                ServiceFieldUuid = field.Uuid,
-                Uuid = field.Uuid,
-                FieldLabel = field.Label ?? string.Empty,
-                FieldType = field.Type ?? string.Empty,
-                FieldName = field.Name ?? string.Empty,
-                EncryptedValue = EncryptFieldValue(value, itemKey)
-            });
-        }
-
-        return fields;
+            return Task.FromResult(new List<VaultEncryptedField>());
+
+        return BuildEncryptedFieldsCoreAsync(
+            snapshot.TypeUuid,
+            () => snapshot.DynamicFields
+                .Where(field => field != null)
+                .Select(field => new EditorFieldInput(field.FieldUuid, field.Label, field.FieldType, field.Name, field.IsFile, field.Value)),
+            () => snapshot.Username,
+            () => snapshot.Password,
+            (name, label) => ResolveEditorValueForField(snapshot, name, label),
+            itemKey);
     }
 
     /// <summary>
